A simulation run can only end at the bet limit or at today's date, however deep the running loss gets. Callers should be able to pass an optional loss limit that ends the replay once the running loss reaches it. Without a limit, runs should behave as they do today.

Today the replay has two ways to end. The daily loop runs out of dates, or `analog.AddLine` returns true because the bet limit is reached, which sets `go` to false in `SimulatorInvestment` and drops the rest of that day. The running profit is available as `analog.MoenyAll` after every staked line, but nothing compares it with anything. A chase strategy that keeps missing therefore keeps staking until `Number` bets are used up. A real bettor would have stopped well before that.

I want the limit to live in `InvestmentSimulator` and not inside `Analog`. `SimulatorInvestment` already turns a true result from `AddLine` into `go = false; break;`, and the outer loop already ends after that day when `go` is false. So a second check on `MoenyAll` right after `AddLine` reuses the exact stopping path. `Analog` stays untouched, and so do the tests that drive it directly. The limit comes in as an optional trailing constructor parameter, `maxLoss = 0`, so `new InvestmentSimulator(data, chaseMult)` still compiles. A value of 0 or below means no limit, which keeps every existing run unchanged. I don't derive it from `simdata.Money`, because that would silently change current results.

The check runs only after a line was actually passed to `AddLine`. The result is net of any win on that line, because `AddLine` has already added the winning entry to `MoenyAll`. One line can buy up to three phases, so the final loss may overshoot the limit. A test should pin the stopping point, not an exact stop at the limit. The comments in `Simulator` and `SimulatorInvestment` that tie `go` only to the bet limit must mention the loss limit too.

Example: chase multipliers 1, 3, 9 with `ZhuiHaoQiShu` 3, and three missed lines that each buy all three phases. Each line costs 10 + 30 + 90 = 130, since `GetMoney` wraps back to the first multiplier. With a limit of 200, the first line leaves -130 and the run continues. The second leaves -260, which is at or below -200, so the run ends and no third line is staked. Without a limit, all three lines are staked and the loss is -390.

@@ -21,14 +21,17 @@
 
         public event deleResultOutPut eventResultOutPut;
         SimulationData simdata;
+        double maxLoss;
         /// <summary>
         /// Maps the settings onto Analog: TouZhuCaoZuo is the minimum wait that trims early phases,
         /// ZhuiHaoQiShu the chase length, BeiLv the payout multiple and Number the bet limit.
-        /// </summary>
-        public InvestmentSimulator(SimulationData simData, int[] ChaseMult) {
+        /// A maxLoss above 0 also ends the run once the running loss reaches it; 0 means no limit.
+        /// </summary>
+        public InvestmentSimulator(SimulationData simData, int[] ChaseMult, double maxLoss = 0) {
             analog = new Analog(simData.TouZhuCaoZuo, simData.ZhuiHaoQiShu, simData.BeiLv, simData.Number, ChaseMult);
             analog.eventOutPutResult += outPutResult;
             simdata = simData;
+            this.maxLoss = maxLoss;
         }
 
         private void outPutResult(List<LineLog> logs) {
@@ -120,8 +123,8 @@
                         continue;
                     }
 
-                    // go comes back false once Analog reaches the bet limit, which ends the loop
-                    // after this day.
+                    // go comes back false once Analog reaches the bet limit or the running loss
+                    // reaches maxLoss, which ends the loop after this day.
                     SimulatorInvestment(simdata, strPlan, day, isLianGuaFristDay, out touZhu, out go);
                     investmentTimes += touZhu;
 
@@ -220,6 +223,12 @@
                         // a true result means the bet limit is reached, so the rest of the day is
                         // dropped.
                         if (analog.AddLine(lineData, startPhase, isStartPhase)) {
+                            go = false;
+                            break;
+                        }
+                        // With a loss limit set, the run also ends once the running profit falls
+                        // to -maxLoss or below; a line's several buys may overshoot the limit.
+                        if (maxLoss > 0 && analog.MoenyAll <= -maxLoss) {
                             go = false;
                             break;
                         }
